Text sent to a printer as a string is always converted with the Windows system code page. Many receipt printers are set to another code page, so accented letters come out as the wrong symbols. Callers should be able to say which encoding SendStringToPrinter uses for a given text, with every resulting byte reaching the printer. Calls that give no encoding must keep today's behaviour.

SendStringToPrinter takes a printer name and a string, and its own summary states the limit: the text is turned into ANSI bytes with the system code page, and as many bytes are sent as the string has characters. The code page therefore belongs to the Windows machine, while the one that matters is whatever the printer is set to. A raw job is not translated on the way, so when the two differ, plain ASCII looks fine and accented letters are wrong. For Portuguese text that is a practical problem. Elgin.cs already encodes a string itself and hands the array to SendBytesToPrinter, which tells me the need is real and that callers have to go around the string helper to meet it.

I want a second SendStringToPrinter that also takes an Encoding. Changing the conversion inside the existing method is not an option, because Spooler.cs and Elgin.cs call it with two arguments and a printer that matches the system code page prints correctly today. Taking a code page number instead would be narrower: an Encoding covers numbered code pages through Encoding.GetEncoding, and it also lets the caller choose what happens to characters the page lacks. The type lives in System.Text, so that import comes along.

Take "ção" on a machine whose system code page is 1252. The present method sends three bytes, E7 E3 6F. A printer set to code page 850 reads E7 as "þ", so the word is garbled. With the new method and Encoding.GetEncoding(850), the bytes are 87 C6 6F, which that printer shows as "ção". The two-argument call still sends E7 E3 6F.

The byte count needs care. Counting characters is right for a single-byte code page, as the summary says, but an arbitrary encoding breaks that: "ção" in UTF-8 is five bytes for three characters, and sending three would cut the text. So I pass the array from GetBytes to the byte array form of SendBytesToPrinter and let the array's own length decide. That also avoids another piece of unmanaged memory handling. GetBytes adds no byte order mark, so nothing stray reaches the paper. Selecting the matching page on the printer remains the caller's job, and on newer .NET runtimes the caller may have to register the code page provider before asking for 850.

The existing summary should point to the new form, since someone who sees wrong accents will probably look there first, and the comment at the top should say how this path reaches the spooler. A test should pin down that "ção" with code page 850 yields 87 C6 6F, that UTF-8 delivers all five bytes, and that the two-argument call is unaffected. Checking the actual bytes needs a printer whose output can be captured, so how to arrange that still has to be worked out.

@@ -4,10 +4,13 @@
  * a pointer to SendBytesToPrinter. SendBytesToPrinter opens the printer, starts a RAW document and
  * page, writes the bytes, then closes each level in reverse order. Each helper frees its buffer
  * after the send, using the call that matches its allocator.
+ * The SendStringToPrinter overload that takes an Encoding converts the text to a byte array and
+ * leaves the unmanaged copy to the byte array overload of SendBytesToPrinter.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 
 namespace QuadeNo.Impressoes
 {
@@ -166,9 +169,28 @@
 		}
 
 		/// <summary>
+		/// Converts the string to bytes with the given encoding and sends all of them in a single
+		/// SendBytesToPrinter call. Meant for printers whose code page differs from the system one:
+		/// "ç" is byte 0xE7 in code page 1252, but 0x87 in code page 850. No byte order mark is
+		/// sent, and the encoding decides what replaces a character that it cannot represent.
+		/// </summary>
+		/// <param name="szPrinterName">Nome da impressora.</param>
+		/// <param name="szString">Texto a ser impresso.</param>
+		/// <param name="encoding">Codificação que a impressora está configurada para ler.</param>
+		/// <returns>true on success, false on failure.</returns>
+		public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding encoding)
+		{
+			// A quantidade de bytes pode ser maior que a de caracteres, por isso o tamanho enviado
+			// é o da matriz, e não o da string.
+			byte[] bytes = encoding.GetBytes(szString);
+			return SendBytesToPrinter(szPrinterName, bytes);
+		}
+
+		/// <summary>
 		/// Converts the string to ANSI bytes with the system code page and sends as many bytes as
 		/// the string has characters. On a single-byte code page, "ABC" sends 3 bytes, and the
-		/// trailing zero added by StringToCoTaskMemAnsi is not sent.
+		/// trailing zero added by StringToCoTaskMemAnsi is not sent. Use the overload that takes an
+		/// Encoding when the printer is set to another code page.
 		/// </summary>
 		public static bool SendStringToPrinter(string szPrinterName, string szString)
 		{
